Ui.Run does not leave the test process as it found it. After each test, ADB_STUB_DEVICES and XDG_CONFIG_HOME still point into a scratch folder that has been deleted, the working folder is left in the temp directory, and PATH stays changed. A window that never returns leaves its thread running, which can keep the test run from ending. If the scratch folder cannot be removed, that error replaces the test's own failure. Each test should start from the same state and end by restoring it, and a real failure should never be hidden by cleanup trouble.

Ui.Run prepares the environment for a test, runs the test body on its own STA thread and tidies up afterwards. The preparation changes process-wide state: it prepends the stubs folder to PATH, points ADB_STUB_DEVICES and XDG_CONFIG_HOME into a fresh scratch folder, and makes that folder the working directory. Once the thread has joined, it sets the working directory to Path.GetTempPath(), deletes the scratch folder, and only then rethrows the test's failure.

Several things go wrong in that order. The two variables are never restored, so between tests, and after the last one, they name a folder that no longer exists. The working directory ends up in the temp folder rather than where the process started. PATH is never restored either. The guard that checks whether it already starts with the stubs folder only stops it growing longer each time. Anything else the test process runs afterwards inherits all of this.

Cleanup order is also a problem. Directory.Delete(scratch, true) runs before the failure check. On Windows a stub process that has just exited, or a file the form still holds open, can make the delete throw IOException or UnauthorizedAccessException. When that happens, the exception escapes Run and the TargetInvocationException carrying the real assertion failure is never thrown. The reported error is then about a temp folder instead of the behaviour under test.

The timeout path is the third problem. When thread.Join returns false, Run throws TimeoutException immediately. Nothing is restored, so the variables and the working directory still point into that test's scratch folder for whatever runs next. The thread is a foreground thread, so a window stuck in its message loop can keep the test host from exiting after the run ends.

My plan is to rebuild Run around a try/finally. Before touching anything, it records the values of PATH, ADB_STUB_DEVICES and XDG_CONFIG_HOME and the current directory. The finally block sets them back whether the body passes, fails, times out, or the setup itself throws. A variable that was unset has a recorded value of null, and Environment.SetEnvironmentVariable with null removes it, so restoring means the same thing in every case. I keep the body thread, its apartment state and the disposal of open forms in its own finally exactly as they are. I also mark the thread IsBackground, so a hung window cannot hold the process open.

I considered doing less: move the delete after the failure check and wrap it in a bare try/catch. That stops the delete from hiding a failure, but it also swallows a real cleanup problem when the test passed. Silently leaving folders behind is a looser check than today's. Instead, a private DeleteScratch attempts the delete a few times with a short sleep between attempts, which covers a stub that is still exiting, and gives back the last exception rather than throwing it. Run then throws the test's failure first if there is one. Only if the test passed does it throw an IOException naming the scratch folder, with the delete error as its inner exception. A cleanup problem still fails the run, but never ahead of the real reason.

A DirectoryNotFoundException during the delete counts as success. If the folder is already gone, there is nothing to clean. Since that type derives from IOException, its catch has to come before the general IOException catch.

On timeout I deliberately do not delete the scratch folder. The thread is still running inside it, so deleting would race with it, and the folder is exactly what someone would want to look at to see where the window stopped. The environment is still restored, so the next test starts clean. One side effect: if the hung thread later launches a stub, it sees the restored variables rather than its own. A timed-out test has already failed, so I accept that.

The search for the stubs folder moves into a small FindStubs helper and gains a stopping condition. Today the loop walks up with Path.GetDirectoryName until it finds "stubs". Without one, GetDirectoryName returns null at the root and Path.Combine throws an ArgumentNullException that says nothing useful. The helper stops at null and throws a DirectoryNotFoundException naming the base directory it searched from. It runs before the scratch folder is created, so a missing stubs folder leaves nothing behind. A trailing separator on BaseDirectory only costs one extra step, because the first GetDirectoryName call just strips it.

The path check keeps its meaning. It compares the recorded PATH with the stubs path that FindStubs returns, which is the same Path.Combine(top, "stubs") string as before. Since PATH is now restored after every run, the prepend normally happens each time, and the test sees the same PATH it saw before.

Take a passing test in a process where ADB_STUB_DEVICES was unset and the working directory was the build output folder. Today, afterwards, ADB_STUB_DEVICES is ".../tests-<guid>/devices", a deleted folder, and the working directory is the temp path. With the new lines, ADB_STUB_DEVICES is unset again and the working directory is the build output folder. Now take a test whose assertion fails while a stub still holds a file in devices/. Today the caller sees an IOException from Directory.Delete. With the new lines, the delete is retried, and the caller sees TargetInvocationException wrapping the assertion, just as for any other failing test.

Nothing the callers rely on changes. Run keeps its signature, the body still receives the scratch path, AddDevice still reads ADB_STUB_DEVICES while the body runs, and the timeout message and the TargetInvocationException wrapping stay the same. Tests worth adding would run a body that sets a throwaway variable through Ui.Run and check afterwards that ADB_STUB_DEVICES and the working directory match their values before the call. Another should check that a body throwing inside Run surfaces as TargetInvocationException with the original as InnerException.

@@ -12,39 +12,55 @@
 {
     /// <summary>
     /// Runs a test on its own UI thread, in a new scratch working folder that the programs' C:\
-    /// paths land in, with stubs/ first on PATH and the stand-in devices in devices/.
+    /// paths land in, with stubs/ first on PATH and the stand-in devices in devices/. The working
+    /// folder and the variables set for the test are put back as they were, whatever the test did.
     /// </summary>
     static class Ui
     {
         public static void Run(Action<string> body)
         {
+            string stubs = FindStubs();
             string scratch = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(scratch);
-            string top = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(top, "stubs")))
-                top = Path.GetDirectoryName(top);
-            string path = Environment.GetEnvironmentVariable("PATH");
-            if (!path.StartsWith(Path.Combine(top, "stubs")))
-                Environment.SetEnvironmentVariable("PATH", Path.Combine(top, "stubs") + Path.PathSeparator + path);
-            Environment.SetEnvironmentVariable("ADB_STUB_DEVICES", Path.Combine(scratch, "devices"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(scratch, "appdata"));
-            Environment.CurrentDirectory = scratch;
+            Dictionary<string, string> saved = new[] { "PATH", "ADB_STUB_DEVICES", "XDG_CONFIG_HOME" }
+                .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+            string directory = Environment.CurrentDirectory;
 
             Exception failure = null;
-            Thread thread = new Thread(() =>
+            bool returned;
+            try
             {
-                try { body(scratch); }
-                catch (Exception ex) { failure = ex; }
-                finally { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose(); }
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(2)))
+                string path = saved["PATH"];
+                if (!path.StartsWith(stubs))
+                    Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+                Environment.SetEnvironmentVariable("ADB_STUB_DEVICES", Path.Combine(scratch, "devices"));
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(scratch, "appdata"));
+                Environment.CurrentDirectory = scratch;
+
+                Thread thread = new Thread(() =>
+                {
+                    try { body(scratch); }
+                    catch (Exception ex) { failure = ex; }
+                    finally { foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose(); }
+                });
+                thread.SetApartmentState(ApartmentState.STA);
+                // A window that never returns must not keep the test run alive once it gives up.
+                thread.IsBackground = true;
+                thread.Start();
+                returned = thread.Join(TimeSpan.FromMinutes(2));
+            }
+            finally
+            {
+                Restore(saved, directory);
+            }
+            // A test still running still works in its folder, so the folder is kept to look into.
+            if (!returned)
                 throw new TimeoutException("The test's window did not return.");
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(scratch, true);
+            Exception leftover = DeleteScratch(scratch);
             if (failure != null)
                 throw new TargetInvocationException(failure);
+            if (leftover != null)
+                throw new IOException("The scratch folder " + scratch + " could not be removed.", leftover);
         }
 
         /// <summary>
@@ -86,6 +102,53 @@
         public static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The stubs/ folder in the nearest folder above the tests' build output.
+        /// </summary>
+        private static string FindStubs()
+        {
+            string top = AppDomain.CurrentDomain.BaseDirectory;
+            while (top != null && !Directory.Exists(Path.Combine(top, "stubs")))
+                top = Path.GetDirectoryName(top);
+            if (top == null)
+                throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+            return Path.Combine(top, "stubs");
+        }
+
+        /// <summary>
+        /// Puts the variables back as they were, removing those that were not set, and returns to
+        /// the working folder.
+        /// </summary>
+        private static void Restore(Dictionary<string, string> variables, string directory)
+        {
+            foreach (KeyValuePair<string, string> variable in variables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            Environment.CurrentDirectory = directory;
+        }
+
+        /// <summary>
+        /// Removes the scratch folder, trying again for a little while when a stub that has just
+        /// exited still holds a file in it. Gives back what stopped it, or null.
+        /// </summary>
+        private static Exception DeleteScratch(string scratch)
+        {
+            Exception last = null;
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(200);
+                try
+                {
+                    Directory.Delete(scratch, true);
+                    return null;
+                }
+                catch (DirectoryNotFoundException) { return null; }
+                catch (IOException ex) { last = ex; }
+                catch (UnauthorizedAccessException ex) { last = ex; }
+            }
+            return last;
         }
     }
 
